The city table's bidirectional check inspects nothing: it walks every neighbor link and never objects. A road entered on only one side therefore passes validation, and a faction can then move from one city to the other but not back. A neighbor Id that matches no city does stop loading, but at the first one and without saying which city listed it.

Validation should refuse one-way roads, cities listing themselves and repeated neighbors. Unknown neighbors should still fail at load with the same exception type. Either failure should list every problem found, with the city Ids involved.

The name ValidateBidirectionalTopology promises that every road between two cities is recorded on both sides. What it does is visit every fromIndex, visit every toIndex in that city's list, and run an empty body. No table can fail it, so the call in Validate only gives the impression that the data is checked.

This matters because the neighbor lists are directed. The file's own header says CanReachFriendlyCity runs a breadth-first search over those index arrays, so an entry on one side only is a road that can be walked in one direction only. CampWarCityConfig passes its reachability question straight to that method, so a typing slip in the table becomes a wrong answer about whether a faction can move, with nothing pointing back to the table.

Take three cities, 100, 200 and 300, where 100 lists 200, 200 lists 300, and 300 lists 200. The author has forgotten to add 100 to the list of 200. Today the loop visits 100 to 200, 200 to 300 and 300 to 200, does nothing on each, and Validate returns normally. If one faction holds all three, the search can get from 100 to 200 but has no link to follow from 200 back to 100.

With the check filled in, the same table makes Validate throw an InvalidOperationException. Its headline says the city table has invalid roads, with a count of 1, and the line below reads "100 lists 200, but 200 does not list 100". The pairs 200 to 300 and 300 to 200 confirm each other and produce nothing. That message names the row to open and the Id to add.

The reverse lookup needs no new machinery. ContainsTopologyNeighbor already scans a city's neighbor indexes for a given index, so the body asks whether toIndex lists fromIndex. I prefer that to building a set of all pairs: neighbor lists on a city map are probably short, and this is a check on configuration, not something done per move.

I could instead repair the table silently by adding the missing reverse link in BuildTopology. I reject that because the code cannot know which side is wrong. The forgotten entry may be the mistake, but so may the entry that is present, and mirroring it would open a road nobody meant to exist. Refusing the table leaves the decision with whoever edits it.

Two neighboring slips belong in the same check because the symmetry test cannot catch them. A city that lists itself is its own reverse link, so it counts as symmetric. A neighbor listed twice is symmetric too as long as the other side lists the city once. Neither breaks a search, but both are almost certainly a wrong Id where another was meant, which means a real road is probably missing. ValidateNeighborLists reports these, skipping the repeat test for a self link so that it gets only the clearer message.

For repeats I compare the first position of the neighbor in the list with the current position. The first occurrence is not reported and each later one is, so a neighbor entered three times gives two lines. If a repeated entry is also one-way, the one-way line appears once per entry as well. That is slightly wordy, but every line is true and they all lead to the same row, so I see no reason to add bookkeeping to suppress them.

The unknown neighbor case is different, because BuildTopology cannot turn an Id into an index when no city has it. Today the dictionary indexer throws KeyNotFoundException on the spot. Suppose 100 lists 200 and 999, and 200 lists 100 and 888. Loading stops at 999, and the exception at best mentions the missing key, never that city 100 listed it. The bad 888 only surfaces on the next attempt, after the first has been fixed.

I keep that failure at load time and keep its type, since a caller may depend on either. What changes is that the lookup goes through TryGetTopologyIndex, each miss is noted as a pair, and the exception is thrown once the loop is done. The example then gives a count of 2 with the lines "100 -> 999" and "200 -> 888". Moving this case into Validate would be tidier on paper, but it would let a table with a dangling Id finish loading if validation is ever skipped.

Carrying on after a miss creates one hazard I have to close. TryGetTopologyIndex sets its out value to 0 on failure, and 0 is a legitimate index, namely the first city. If such rows were written directly into m_TopologyNeighborIndexes and somebody swallowed the exception, a dangling Id would quietly become a road to that city. So the rows go into a local neighborTable, and the field is assigned only after the unknown list is known to be empty. The branch for cities with no neighbors has to write to the same local array, or its rows would be lost.

I do not add a test that every city can be reached from every other. BuildTopology deliberately accepts a city with an empty neighbor list, so an isolated city is a supported entry and rejecting it would be a new rule, not the one the method name already states. Under the new checks an isolated city still passes as long as no other city lists it.

For a table that is already clean the stored indexes come out as before, because the order of Keys and the order within each neighbor list are untouched. The visible difference is for tables with faults: Validate, which lets them through now, throws. Whoever runs Validate probably treats an exception as a failed configuration, but that should be checked, and so should the table in use today, since a one-way road already in it would start failing.

Tests should pin the three-city case above and its corrected form, which must pass. They should also cover a self link, a repeated neighbor and an isolated city, plus a table with two different faults, to show that both appear in one message. For loading, the table with 999 and 888 should throw KeyNotFoundException naming both pairs. Asserting on the city Ids in the text is enough; the exact wording of the headline need not be fixed.

@@ -4,7 +4,9 @@
   * lists as index arrays. CanReachFriendlyCity runs a breadth-first search over those arrays,
   * passing only through cities that the caller's callback reports as held by the faction. The
   * caller supplies the ownership snapshot as a context and a lookup delegate, so the category
-  * keeps no per-match state.
+  * keeps no per-match state. BuildTopology refuses a table that names an unknown neighbor, and
+  * Validate refuses one whose roads are one-way, repeated or lead back to the same city. Both
+  * list every offending pair of city Ids in a single exception.
   */
  using ETModel;
  using System;
@@ -38,7 +40,16 @@
         public override void Validate()
         {
             base.Validate();
-            ValidateBidirectionalTopology();
+
+            // All checks run before anything is thrown, so one pass over the table shows every
+            // row that needs fixing.
+            List<string> problems = new List<string>();
+            ValidateNeighborLists(problems);
+            ValidateBidirectionalTopology(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeProblems("city table has invalid roads", problems));
+            }
         }
 
         /// <summary>
@@ -159,7 +170,10 @@
                 m_CityIdToTopologyIndex[m_TopologyCityIds[index]] = index;
             }
 
-            m_TopologyNeighborIndexes = new int[m_TopologyCityIds.Length][];
+            // Rows are collected locally and stored in the field only once every neighbor Id is
+            // resolved, because an unresolved entry would read as index 0, a real city.
+            int[][] neighborTable = new int[m_TopologyCityIds.Length][];
+            List<string> unknownNeighbors = new List<string>();
             for (int index = 0; index < m_TopologyCityIds.Length; index++)
             {
                 int[] neighborIds = Get(m_TopologyCityIds[index]).NeighborIds;
@@ -167,28 +181,77 @@
                 {
                     // Cities with no neighbors share Array.Empty instead of each getting a new
                     // zero-length array.
-                    m_TopologyNeighborIndexes[index] = System.Array.Empty<int>();
+                    neighborTable[index] = System.Array.Empty<int>();
                     continue;
                 }
 
                 int[] neighborIndexes = new int[neighborIds.Length];
                 for (int i = 0; i < neighborIds.Length; i++)
                 {
-                    // A neighbor Id that is not a configured city throws KeyNotFoundException
-                    // here.
-                    neighborIndexes[i] = m_CityIdToTopologyIndex[neighborIds[i]];
-                }
-
-                m_TopologyNeighborIndexes[index] = neighborIndexes;
-            }
-        }
-
-        private void ValidateBidirectionalTopology()
+                    // A neighbor Id that is not a configured city is noted here and refused after
+                    // the loop, so that one load names all of them.
+                    if (!TryGetTopologyIndex(neighborIds[i], out neighborIndexes[i]))
+                    {
+                        unknownNeighbors.Add($"{m_TopologyCityIds[index]} -> {neighborIds[i]}");
+                    }
+                }
+
+                neighborTable[index] = neighborIndexes;
+            }
+
+            if (unknownNeighbors.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    DescribeProblems("city table names neighbors that are not configured cities", unknownNeighbors));
+            }
+
+            m_TopologyNeighborIndexes = neighborTable;
+        }
+
+        /// <summary>
+        /// Adds a problem for each city that lists itself or lists the same neighbor again.
+        /// </summary>
+        private void ValidateNeighborLists(List<string> problems)
+        {
+            for (int cityIndex = 0; cityIndex < m_TopologyNeighborIndexes.Length; cityIndex++)
+            {
+                int cityId = GetTopologyCityId(cityIndex);
+                int[] neighborIndexes = GetTopologyNeighborIndexes(cityIndex);
+                for (int i = 0; i < neighborIndexes.Length; i++)
+                {
+                    int neighborIndex = neighborIndexes[i];
+                    if (neighborIndex == cityIndex)
+                    {
+                        problems.Add($"{cityId} lists itself as a neighbor");
+                        continue;
+                    }
+
+                    // IndexOf gives the first position, so only the later repeats are reported.
+                    if (System.Array.IndexOf(neighborIndexes, neighborIndex) < i)
+                    {
+                        problems.Add($"{cityId} lists {GetTopologyCityId(neighborIndex)} more than once");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each road that is listed by one of its two cities only.
+        /// </summary>
+        private void ValidateBidirectionalTopology(List<string> problems)
         {
             for (int fromIndex = 0; fromIndex < m_TopologyNeighborIndexes.Length; fromIndex++)
             {
                 foreach (int toIndex in m_TopologyNeighborIndexes[fromIndex])
                 {
+                    if (ContainsTopologyNeighbor(toIndex, fromIndex))
+                    {
+                        continue;
+                    }
+
+                    int fromCityId = GetTopologyCityId(fromIndex);
+                    int toCityId = GetTopologyCityId(toIndex);
+                    problems.Add($"{fromCityId} lists {toCityId}, but {toCityId} does not list {fromCityId}");
                 }
             }
         }
@@ -207,6 +270,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds one exception message: a headline with the problem count, then one problem per line.
+        /// </summary>
+        private static string DescribeProblems(string headline, List<string> problems)
+        {
+            return $"{nameof(CampWarCityConfigCategory)}: {headline} ({problems.Count})\n" +
+                string.Join("\n", problems);
         }
 
         public override System.Type ConfigType
